The clear icon in the text box is drawn even when the box is empty, so it offers an action with nothing to act on, and tapping it still fires the clear command. Show the icon only while the box contains text, and ignore taps on its spot otherwise, leaving the clear command uninvoked. The text area must not change width as the icon comes and goes.

The icon is handed to SetCompoundDrawables once, when the entry is styled, and nothing in that code looks at the text. It therefore stays at the right edge whatever the box holds. Control_Touch has the same blind spot: its condition tests only the X position and whether the action is Up, then empties the text and calls InvokeClearCommand. An empty box both advertises and performs a clear that has no text to remove.

Both halves need the same rule, so I want one small property that says whether the icon is visible, based on Control.Text, and have the drawing and the hit test both read it. If only the drawing changed, an invisible spot would still run the command, which is worse than today. To follow the text I override OnElementPropertyChanged and react to the entry's Text property. A TextChanged handler on the native control would also work, but it is one more subscription to detach later, as the touch handler already needs. Calling the base method first matters, because a value set from shared code should have reached the native control before I read it.

Passing null for the right drawable would be the shortest way to hide the icon, but the compound drawable takes part in the entry's measurement. The text area would widen when the box empties and narrow again at the first character, and a tall icon could affect the height too. A transparent ColorDrawable with the same bounds keeps the slot reserved. The cost is that a long placeholder does not gain the icon's width, which is no worse than now.

Take the figures in the existing comment: width 400, right padding 16 and icon width 48, so the hit area is X above 336. With an empty box, a finger lifted at X 350 currently assigns an empty string and invokes the clear command. With the new condition the visibility check is false, so neither happens and the touch goes to the other branch, which probably leaves it to the entry. With the text "abc" the same touch still clears and invokes the command, and the resulting text change swaps in the spacer. At X 300 the condition is false before and after.

A prefilled box needs the icon from the start, so the update also runs directly during styling; the base renderer has probably copied the text across by then. Property changes can also arrive for a box without the icon, so the override checks that an icon was prepared before touching the drawables. Whitespace counts as text, since it can be cleared. A test should pin down the empty and prefilled starting states, the switch in both directions from typing and from shared code, and that the clear command fires at X 350 only when there is text. Any screen that relies on the command from an already empty box would notice the difference, so that still has to be checked.

@@ -24,6 +24,8 @@
     {
         MoonTextbox moonTextBox;
         int clearButtonWidth;
+        Drawable clearIcon;
+        Drawable clearIconSpacer;
 
         public MoonTextboxRenderer(Context context)
             : base (context)
@@ -56,7 +58,12 @@
                 // Bounds must be set before SetCompoundDrawables, which draws the icon at this
                 // intrinsic size in the end position.
                 image.SetBounds(0, 0, image.IntrinsicWidth, image.IntrinsicHeight);
-                Control.SetCompoundDrawables(null, null, image, null);
+                clearIcon = image;
+                // Transparent and of the same size, so the text area keeps its width while the
+                // icon is hidden.
+                clearIconSpacer = new ColorDrawable(Color.Transparent);
+                clearIconSpacer.SetBounds(0, 0, image.IntrinsicWidth, image.IntrinsicHeight);
+                UpdateClearIcon();
                 Control.Touch += Control_Touch;
             }
 
@@ -85,13 +92,34 @@
         }
 
 
+        // The clear icon is only offered while there is text to clear.
+        bool IsClearIconVisible => !string.IsNullOrEmpty(Control.Text);
+
+        void UpdateClearIcon()
+        {
+            Control.SetCompoundDrawables(null, null, IsClearIconVisible ? clearIcon : clearIconSpacer, null);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The base call copies a new element text to the control, so it has to come first.
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == Xamarin.Forms.Entry.TextProperty.PropertyName &&
+                clearIcon.IsNotNull() && Control.IsNotNull())
+            {
+                UpdateClearIcon();
+            }
+        }
+
         void Control_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
             // The icon sits just inside the right padding. A touch counts when X is past Width -
-            // PaddingRight - clearButtonWidth and the finger is lifted. Example: a width of 400,
-            // right padding of 16 and icon width of 48 give a hit area for X above 336.
+            // PaddingRight - clearButtonWidth, the finger is lifted and the icon is visible.
+            // Example: a width of 400, right padding of 16 and icon width of 48 give a hit area
+            // for X above 336.
             if (e.Event.GetX() > Control.Width - Control.PaddingRight - clearButtonWidth &&
-                e.Event.Action == MotionEventActions.Up)
+                e.Event.Action == MotionEventActions.Up &&
+                IsClearIconVisible)
             {
                 Control.Text = string.Empty;
                 moonTextBox?.InvokeClearCommand();
